The extra-set countdown timer writes its text fields every time MinutesText, HoursText or DaysText is set, even when the field already shows exactly that text. A countdown is probably refreshed far more often than its digits change, so most of these updates build a new string and reassign the renderer text for nothing. Setting a value that the target field already shows should cost neither a string allocation nor a text assignment. What the player sees must stay the same in all three layouts, including when the layout changes or when two values target the same field.

The three setters are the part of this control that runs repeatedly. MinutesText and HoursText pick a field from _isHoursMinutesState and _isMinutesState, DaysText always takes the left one, and a value that is shown is concatenated with its unit suffix and assigned to TextRenderer.Text. None of them checks whether the field already holds that text. The setters are probably driven by a periodic countdown refresh, and the smallest unit here is the minute, so almost every refresh repeats the previous one.

Take the days-hours layout with DaysText set to "2" and HoursText set to "5", and suppose the same pair arrives again on the next refresh. Today the second round allocates "2d" and "5h" again and assigns both renderers again. The concatenation is certain waste. The assignment probably costs more, because a bitmap text renderer is likely to lay out its glyphs when its text is set, though I would have to check whether it already ignores an equal string. Even if it does, the allocation has happened by then.

The fix is to remember, for each field, what was last written to it, and to return early when the same thing is requested again. I keep the value and the suffix separately instead of the joined string, because comparing a joined string would mean building it first. With the pair stored, the repeated "2" and "5" are rejected by plain string comparisons, with no concatenation and no assignment. When the hours change to "4", only the right field is written, with "4h".

The memory has to belong to the field and not to the property. It would be simpler to let each setter remember its own last value, but that would be wrong here, because the properties share fields. DaysText writes the left field in every layout, and HoursText also writes the left field in hours-minutes. If the left field shows "5h" and DaysText is set to "0", the field becomes "0d". A following HoursText of "5" must then restore "5h". A memory per property would see "5" again and skip the write, leaving "0d" on screen. With a memory per field, the left field last received "0" with "d", so "5" with "h" differs and is written. That alternating sequence saves nothing, but it ends with the same text as today.

The suffix matters for the same reason when the layout changes. In days-hours the right field can show "5h", and after a move to hours-minutes a MinutesText of "5" must turn it into "5m". The value is identical and only the suffix differs, so both parts have to match before a write is skipped. This also means that a layout change needs no explicit reset of the remembered text.

In minutes-only, HoursText blanks the right field whatever value it is given. I pass an empty value with an empty suffix, so the joined result is still an empty string and later refreshes skip it. A null suffix marks a field that has not been written yet, and since every caller passes a real suffix, the first write always goes through, even for a null value. I store the pair only after the assignment, so a failed write is not remembered as shown.

One assumption comes with this: nothing else may change the text of these fields behind the setters. _fieldLeft and _fieldRight are protected, so a derived class could assign them directly, and a scene state transition could in principle touch them as well. Both still have to be checked. The comment in DaysText says that it writes the left field in every layout, so I adjust it to say that the field is its target and that a write happens only when the text differs.

A test should count assignments to each renderer. Repeating the same values in one layout should produce one assignment per field. The sequence "5h", "0d", "5h" on the left field should produce three, and moving from "5h" to "5m" on the right field should produce two. The final text should be compared in every case, including the blanked right field in minutes-only.

@@ -24,6 +24,15 @@
         private bool _isHoursMinutesState;
         private bool _isMinutesState;
 
+        // Value and suffix last written to each field, kept apart so that a repeated value is
+        // recognised without building the joined string. They belong to the field and not to the
+        // property, because several properties write the same field. A null suffix means that
+        // the field has not been written yet.
+        private string _leftValue;
+        private string _leftSuffix;
+        private string _rightValue;
+        private string _rightSuffix;
+
         public string MinutesText
         {
             set
@@ -33,11 +42,11 @@
                 // SwitchToHoursMinutesState, "15" shows "15m" on the right.
                 if (_isHoursMinutesState)
                 {
-                    _fieldRight.TextRenderer.Text = value + "m";
+                    SetRightText(value, "m");
                 }
                 else if(_isMinutesState)
                 {
-                    _fieldLeft.TextRenderer.Text = value + "m";
+                    SetLeftText(value, "m");
                 }
             }
         }
@@ -51,15 +60,15 @@
                 // days-hours with "5" gives "5h" on the right.
                 if (_isHoursMinutesState)
                 {
-                    _fieldLeft.TextRenderer.Text = value + "h";
+                    SetLeftText(value, "h");
                 }
                 else if (_isMinutesState)
                 {
-                    _fieldRight.TextRenderer.Text = "";
+                    SetRightText("", "");
                 }
                 else
                 {
-                    _fieldRight.TextRenderer.Text = value + "h";
+                    SetRightText(value, "h");
                 }
             }
         }
@@ -68,10 +77,35 @@
         {
             set
             {
-                // Writes the left field in every layout, so in hours-minutes or minutes-only it
-                // overwrites the hours or minutes shown there; "2" gives "2d".
-                _fieldLeft.TextRenderer.Text = value + "d";
+                // Targets the left field in every layout, so in hours-minutes or minutes-only it
+                // overwrites the hours or minutes shown there; "2" gives "2d". As in the other
+                // setters, the field is written only when its text differs.
+                SetLeftText(value, "d");
             }
+        }
+
+        private void SetLeftText(string value, string suffix)
+        {
+            if (_leftSuffix == suffix && _leftValue == value)
+            {
+                return;
+            }
+
+            _fieldLeft.TextRenderer.Text = value + suffix;
+            _leftValue = value;
+            _leftSuffix = suffix;
+        }
+
+        private void SetRightText(string value, string suffix)
+        {
+            if (_rightSuffix == suffix && _rightValue == value)
+            {
+                return;
+            }
+
+            _fieldRight.TextRenderer.Text = value + suffix;
+            _rightValue = value;
+            _rightSuffix = suffix;
         }
         
         #region Protected and private components declarations
